The in-game music always advances through the five songs in a fixed order, one step per scene start. A player who restarts a race often hears the songs come back in the same order every time, and nothing lets a level designer or a settings menu choose a random order instead. I want an optional shuffle mode. It should be settable on the component in the inspector, and a menu should be able to override it by storing 1 (on) or 0 (off) under the PlayerPrefs key "MusicShuffle". In shuffle mode, each scene start plays a random one of the five songs, never the one that played last. With the option off, behaviour stays exactly as it is.

Today `SelectMe` has two paths, and both are deterministic. If "MusicLastPlayed" is missing, it stores 1 and uses `Song1`. If the key exists, it reads the stored number and adds one, wrapping anything above 5 back to 1. The `switch` then assigns the matching clip and stores the new number. The result is a strict rotation 1, 2, 3, 4, 5, 1, and so on. Because the song loops for the whole scene, a player hears exactly one song per scene start, and the order never varies. Nothing on the component or in the preferences can change that. The only inputs `SelectMe` reads are the stored number and the five clip fields.

The feature I want is a shuffle mode that leaves the default alone. The obvious place to control it is a public bool on the component, `ShuffleSongs`, defaulting to false, so a scene can opt in from the inspector. The volume already comes from a PlayerPrefs key ("MusicV") that some options screen presumably writes. So the natural way to let a menu toggle shuffling is a second key, "MusicShuffle". `Start` reads it just before `SelectMe` runs and only overrides the inspector value when the key exists: 1 turns shuffling on, any other stored number turns it off. A fresh install with no such key keeps whatever the inspector says, which by default is the current rotation.

I considered turning the five song fields into an array and indexing into it. The `switch` already does the real work, though: it maps a number to a clip, writes that number back, and sends anything outside 1 to 5 to `Song1` through the default case. If shuffling just produces a number in 1 to 5, the `switch` can stay untouched. Both modes then keep storing "MusicLastPlayed" in the same format. A player who toggles shuffle off afterwards resumes the rotation from whichever song shuffle played last. Keeping `Song1` through `Song5` as separate public fields also matters, because scenes have clips assigned to those names.

To reuse the `switch` in shuffle mode even when no key exists yet, I widen the outer condition to `PlayerPrefs.HasKey("MusicLastPlayed") || ShuffleSongs`. Inside it, shuffle mode reads the stored value with `GetInt("MusicLastPlayed", 0)`, so a missing key counts as 0, meaning no previous song. The non-shuffle branch keeps the existing read, increment and wrap unchanged, just nested one level deeper. The `else` branch that stores 1 and uses `Song1` is now reached only when the key is missing and shuffling is off, which is exactly when it runs today in the default setup.

The random pick lives in a small helper, `ShufflePick(int last)`. If `last` is outside 1 to 5 (0 for a missing key, or a stray negative value), any of the five songs is fair, so it returns `Random.Range(1, 6)`. The integer overload's upper bound is exclusive, so that gives 1 to 5. Otherwise it draws `Random.Range(1, 5)`, which gives 1 to 4, and adds one when the draw is at or above `last`. This maps the four draws onto the four songs other than `last` with equal weight and no retry loop. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Random` resolves to Unity's class without qualification.

Checking the mapping at the edges: with `last` 1, every draw is at least 1, so the results are 2 to 5. With `last` 5, no draw reaches 5, so the results are 1 to 4. With `last` 3, draws 1 and 2 stay as they are and 3 and 4 become 4 and 5, so song 3 is the only one excluded. This is what makes "never the one that played last" hold.

Here is a concrete example. Stored value 5, shuffling off: today and afterwards the number becomes 6, wraps to 1, and `Song1` plays with 1 stored, so nothing changes. Stored value 5, shuffling on: a draw of 2 is below 5 and stays 2, so `Song2` plays and 2 is stored. Stored value 3, shuffling on, draw 3: the draw is at or above 3 and becomes 4, so `Song4` plays and 4 is stored.

A second example is the corrupted case the existing comment calls out. With a stored -3 and shuffling off, the number becomes -2, and the default case plays `Song1` and stores 1, as before. With shuffling on, -3 is out of range, so `ShufflePick` returns any of 1 to 5 and the `switch` takes a normal case. The default case is therefore reached only from the rotation path. I adjust the comment above `SelectMe` to say that, and I extend the file's header comment to describe the shuffle mode and the key that controls it.

One edge case this does not address is an unassigned song field. If a scene leaves `Song4` empty, shuffle can pick 4 and assign a null clip, and nothing plays. The rotation has the same weakness today when it reaches 4. Shuffle does not make it worse, and fixing it is a separate concern, so I leave it.

Timing stays as it is. `SelectMe` still runs in `Start` after `AAudio` exists and before its volume is set and `playMe` is started. The chosen clip still waits `D.length` seconds and then starts looping. Because the pick happens once per `Start`, changing "MusicShuffle" mid-scene takes effect at the next scene start, which matches how "MusicLastPlayed" already advances. The pause and resume code elsewhere only touches `DAudio`, `AAudio` and `OnlyOnce`, and none of those change, so pausing behaves as before.

The existing race tests expect `Song1` on a clean start, with volumes 0.8 and 0.4. They set nothing under "MusicShuffle", and `ShuffleSongs` defaults to false, so they take the unchanged branches and should still pass. It is worth checking that no scene asset has the new field switched on by accident. A new field defaults to false in serialized data, though, so that is unlikely.

New tests should pin down the shuffle contract rather than particular random values. With "MusicShuffle" set to 1 and "MusicLastPlayed" set to 3, the chosen clip should never be `Song3`. Running that many times should see each of the other four at least once. The stored "MusicLastPlayed" should always equal the number of the clip that was assigned. With "MusicShuffle" set to 1 and no "MusicLastPlayed" key, the clip should be one of the five and the key should afterwards exist with a value from 1 to 5. A test with "MusicShuffle" set to 0 and the inspector bool set to true should show the preference winning, giving the plain rotation.

Finally, the stored format of "MusicLastPlayed" is unchanged: the same key, still an integer from 1 to 5 whenever a song is chosen. Saved preferences from earlier sessions therefore keep working. "MusicShuffle" is purely additive, and its absence means "use the inspector setting".

@@ -2,6 +2,9 @@
  * Plays clip D once at the MusicV volume, then, after D's length in seconds, starts a looping song
  * at half that volume. SelectMe picks the song after the one stored under MusicLastPlayed,
  * wrapping from 5 to 1, and stores its choice, so each scene start advances the rotation.
+ * With ShuffleSongs on, set in the inspector or by storing 1 under MusicShuffle (0 turns it off),
+ * SelectMe instead picks one of the five songs at random, never the one stored last, and stores
+ * that choice the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
 	public AudioClip Song4;
 	public AudioClip Song5;
 	int MusicPlayed;
+	
+	// When true, each scene start picks a random song instead of the next one in order.
+	// A value stored under MusicShuffle overrides this at Start: 1 turns it on, 0 turns it off.
+	public bool ShuffleSongs = false;
 	
 	public float AVolume;
 	public AudioSource AAudio;
@@ -47,6 +54,11 @@
 		AAudio.playOnAwake = false;
 		
 		
+		if(PlayerPrefs.HasKey("MusicShuffle"))
+		{
+			ShuffleSongs = PlayerPrefs.GetInt("MusicShuffle") == 1;
+		}
+		
 		SelectMe();
 		AAudio.volume = AVolume;
 		StartCoroutine("playMe");
@@ -56,17 +68,26 @@
 	
 	void SelectMe()
 	{
-		// Without the key, Song1 plays and 1 is stored. With it, the next number is used, so a
-		// stored 5 becomes 6 and wraps to 1. Stored values below 0, such as -3 giving -2, reach
-		// the default case.
-		if(PlayerPrefs.HasKey("MusicLastPlayed"))
+		// Without shuffling: without the key, Song1 plays and 1 is stored. With it, the next
+		// number is used, so a stored 5 becomes 6 and wraps to 1. Stored values below 0, such as
+		// -3 giving -2, reach the default case.
+		// With shuffling: ShufflePick chooses 1 to 5, skipping the stored number when it is one
+		// of them, so the default case is not reached.
+		if(PlayerPrefs.HasKey("MusicLastPlayed") || ShuffleSongs)
 		{
-			MusicPlayed = PlayerPrefs.GetInt("MusicLastPlayed");
-			MusicPlayed++;
-			
-			if(MusicPlayed > 5)
+			if(ShuffleSongs)
 			{
-				MusicPlayed = 1;
+				MusicPlayed = ShufflePick(PlayerPrefs.GetInt("MusicLastPlayed", 0));
+			}
+			else
+			{
+				MusicPlayed = PlayerPrefs.GetInt("MusicLastPlayed");
+				MusicPlayed++;
+				
+				if(MusicPlayed > 5)
+				{
+					MusicPlayed = 1;
+				}
 			}
 			
 			switch(MusicPlayed)
@@ -109,6 +130,26 @@
 			AAudio.clip = Song1;
 		}
 	}
+	int ShufflePick(int last)
+	{
+		// Any of the five songs when last is not one of them, such as 0 for no stored key.
+		if(last < 1 || last > 5)
+		{
+			return Random.Range(1, 6);
+		}
+		
+		// Otherwise one of the other four: draw 1 to 4 and step over last, so a last of 3
+		// turns draws 3 and 4 into 4 and 5.
+		int pick = Random.Range(1, 5);
+		
+		if(pick >= last)
+		{
+			pick++;
+		}
+		
+		return pick;
+	}
+	
 	IEnumerator playMe()
 	{
 		yield return new WaitForSeconds(D.length);
